The four-note figure that closes Song3 (red, blue, green and yellow, each after its own wait) is written out three times: once at the end of Song3 and twice, back to back, after SongEnd switches to the fastest speed. The comments already admit that the copies must be kept in step by hand, so retuning one gap means finding and changing every copy. The figure should be written once and used in all three places. The spawn order, lanes, gaps, speed changes and total note counts of the chart must stay exactly as they are today.

Today Song3 ends with a rest of 0.5 s, then another of 0.7 s, then a red note, 0.7 s, a blue note, 0.4 s, a green note, 0.7 s and a yellow note, and a final 0.7 s rest before it starts Song4. SongEnd sets Note.velocidad to -11 and then plays the same run twice: 0.7 s, red, 0.7 s, blue, 0.4 s, green, 0.7 s, yellow, and again from the 0.7 s wait. Its own comment says the rest that ends the first pass is also the lead-in to the second. The steps are copied line for line, nine Instantiate and wait lines per copy, with lane offsets and gap values repeated each time.

The cause is how the duplication arises. Every section is one long straight run of Instantiate and WaitForSeconds calls, and the file has no way to name a group of steps. Once the figure is seen as a unit, the clean boundary is this: a 0.7 s lead-in wait, red, 0.7 s, blue, 0.4 s, green, 0.7 s, yellow, and no rest after the yellow. With that boundary Song3 becomes a 0.5 s wait, the figure, then its own 0.7 s rest. SongEnd becomes the figure twice and then the 0.7 s wait before its lone yellow, which it already has. The shared rest between the two passes comes out right with no special case, because each pass brings its own lead-in.

The figure becomes a coroutine method of its own, written once, that yields its four waits and creates its four notes. I make it public virtual like every other section in the class, so a subclass can retune it the same way it can override Song3 or SongEnd. One consequence follows: overriding it changes both Song3 and SongEnd together. That is the point of sharing it, but it is worth stating in its summary.

The key choice is how a section runs the figure. The file already uses StartCoroutine, and yield return StartCoroutine(...) would be the obvious idiom. But it makes the figure a separately scheduled coroutine that the section waits on, so the section's resumption depends on when the engine notices the inner one has finished. That can probably shift a step by a frame, and the file's comments care about that kind of frame lateness adding up. Yielding the IEnumerator directly depends on the engine treating nested enumerators as sub-coroutines. Instead I step through the figure's enumerator with MoveNext and yield each Current from the section itself. Then the section yields exactly the same WaitForSeconds objects, in the same order, that the written-out steps yielded. The scheduler sees no difference, and the loop relies only on C# iterators and System.Collections, which the file already imports.

Because the enumerator is stepped lazily, each Instantiate still runs in the frame after its wait, and transform.position is still read at that moment. Moving the spawner still affects only notes created after the move. The speed is unaffected as well. Song3 sets nothing before or during the figure, so its notes are created under the -8 that Song1 left. In SongEnd the -11 assignment stays before the loop, so both passes run under -11. StopAllCoroutines and deactivation still stop everything, because the figure is not a separate coroutine. It is just code running inside whichever section is active.

For an example, take Song3 as it stands. Eight 0.5 s waits bring it to the red-yellow pair at 4.0 s. Then 0.5 and 0.7 give the red at 5.2 s, the blue at 5.9 s, the green at 6.3 s and the yellow at 7.0 s, and the final rest ends the section at 7.7 s. With the figure, the 0.5 s wait takes it to 4.5 s, and the figure's lead-in puts the red at 5.2 s. The blue, green and yellow land at 5.9, 6.3 and 7.0 s, and Song3's remaining 0.7 s wait again ends it at 7.7 s. The doc comment's count of 14 waits still holds, because all of them are still yielded from within the section.

For SongEnd, the speed change comes 10.3 s in. Today the notes fall at 11.0, 11.7, 12.1 and 12.8 s for the first pass and at 13.5, 14.2, 14.6 and 15.3 s for the second, and the extra yellow comes at 16.0 s. With two passes of the figure, each pass opens with 0.7 s. The first gives 11.0, 11.7, 12.1 and 12.8 s. The second's lead-in ends at 13.5 s, and its notes fall at 13.5, 14.2, 14.6 and 15.3 s. The existing 0.7 s wait then puts the lone yellow at 16.0 s. The figures are identical.

Two comments have to change with the code. Song3's remark that "this wait and the next one" make a 1.2 s gap now refers to a wait inside the figure, so it should say the 0.5 s wait and the figure's lead-in. SongEnd's remark that "this wait and the eight after it" replay the figure no longer matches the shape of the code, so it becomes a description of two passes, each with its own lead-in. The comment in Song3 that notes the figure returns in SongEnd is still true and stays, with a sentence about why the section steps through it.

For tests, the existing chart check probably counts the notes per colour and reads the opening wait and the first and last speeds. None of that moves: the same 12 Instantiate calls are made across the three figure uses, in the same lanes. A sharper test would record spawn times per lane for Song3 and SongEnd under a fixed time step, compare them with the values above, and confirm that the gap between the two SongEnd passes is a single 0.7 s rather than 1.4 s.

The Song4 passage that SongEnd copies is a similar duplication, but its boundaries differ between the two sections. It is a separate job, and I leave it out of this change.

@@ -151,19 +151,17 @@
         yield return new WaitForSeconds(0.5f);
         UnityEngine.Object.Instantiate(Redobject, transform.position + new Vector3(-1.8f, 3.846249f, 0f), Quaternion.Euler(0f, 0f, 0f));
         UnityEngine.Object.Instantiate(Yellowobject, transform.position + new Vector3(1.8f, 3.846249f, 0f), Quaternion.Euler(0f, 0f, 0f));
-        // This wait and the next one leave a 1.2 s gap with no notes. Since each wait resumes on a
-        // frame, the pair can last slightly longer than a single 1.2 s wait would.
-        yield return new WaitForSeconds(0.5f);
-        yield return new WaitForSeconds(0.7f);
+        // This wait and the figure's 0.7 s lead-in leave a 1.2 s gap with no notes. Since each wait
+        // resumes on a frame, the pair can last slightly longer than a single 1.2 s wait would.
+        yield return new WaitForSeconds(0.5f);
         // This figure (red, blue, green, yellow at 0.7, 0.7, 0.4 and 0.7 s gaps) returns twice in
-        // a row in SongEnd after its speed change.
-        UnityEngine.Object.Instantiate(Redobject, transform.position + new Vector3(-1.8f, 3.846249f, 0f), Quaternion.Euler(0f, 0f, 0f));
-        yield return new WaitForSeconds(0.7f);
-        UnityEngine.Object.Instantiate(Blueobject, transform.position + new Vector3(-0.6f, 3.846249f, 0f), Quaternion.Euler(0f, 0f, 0f));
-        yield return new WaitForSeconds(0.4f);
-        UnityEngine.Object.Instantiate(Greenobject, transform.position + new Vector3(0.6f, 3.846249f, 0f), Quaternion.Euler(0f, 0f, 0f));
-        yield return new WaitForSeconds(0.7f);
-        UnityEngine.Object.Instantiate(Yellowobject, transform.position + new Vector3(1.8f, 3.846249f, 0f), Quaternion.Euler(0f, 0f, 0f));
+        // a row in SongEnd after its speed change. Stepping through it here yields each of its
+        // waits from this section, exactly as written-out steps would.
+        IEnumerator figure = FourLaneFigure();
+        while (figure.MoveNext())
+        {
+            yield return figure.Current;
+        }
         yield return new WaitForSeconds(0.7f);
 
         // Song4 runs up to its first 0.5 s wait inside this call, before the next line sets -9.
@@ -175,6 +173,25 @@
     }
 
     /// <summary>
+    /// The four-lane figure shared by Song3 and SongEnd: a 0.7 s lead-in, then red, blue, green
+    /// and yellow at 0.7, 0.4 and 0.7 s gaps. It ends on the yellow with no rest after it, so the
+    /// caller decides what follows. Sections step through it with MoveNext instead of starting it
+    /// as a coroutine, so every wait is yielded by the section itself. Overriding it changes both
+    /// sections at once.
+    /// </summary>
+    public virtual IEnumerator FourLaneFigure()
+    {
+        yield return new WaitForSeconds(0.7f);
+        UnityEngine.Object.Instantiate(Redobject, transform.position + new Vector3(-1.8f, 3.846249f, 0f), Quaternion.Euler(0f, 0f, 0f));
+        yield return new WaitForSeconds(0.7f);
+        UnityEngine.Object.Instantiate(Blueobject, transform.position + new Vector3(-0.6f, 3.846249f, 0f), Quaternion.Euler(0f, 0f, 0f));
+        yield return new WaitForSeconds(0.4f);
+        UnityEngine.Object.Instantiate(Greenobject, transform.position + new Vector3(0.6f, 3.846249f, 0f), Quaternion.Euler(0f, 0f, 0f));
+        yield return new WaitForSeconds(0.7f);
+        UnityEngine.Object.Instantiate(Yellowobject, transform.position + new Vector3(1.8f, 3.846249f, 0f), Quaternion.Euler(0f, 0f, 0f));
+    }
+
+    /// <summary>
     /// Fourth section, 22 waits totalling 11.1 s. It plays alternating red-yellow and blue-green
     /// pairs, then four reds with gaps that alternate between 0.5 and 0.3 s. Next come blue-green
     /// pairs and lone blues and greens, a slower middle run, and finally three reds 0.5 s apart
@@ -309,24 +326,16 @@
         // Reached after 10.3 s of waits in this section (0.5 + 0.5 + 0.2 + … + 0.5 + 0.6). It is
         // set before the next wait, so every remaining note is created under -11.
         Note.velocidad = -11;
-        // This wait and the eight after it replay Song3's closing figure twice, back to back. The
-        // 0.7 s rest that ends the first pass also serves as the lead-in to the second.
-        yield return new WaitForSeconds(0.7f);
-        UnityEngine.Object.Instantiate(Redobject, transform.position + new Vector3(-1.8f, 3.846249f, 0f), Quaternion.Euler(0f, 0f, 0f));
-        yield return new WaitForSeconds(0.7f);
-        UnityEngine.Object.Instantiate(Blueobject, transform.position + new Vector3(-0.6f, 3.846249f, 0f), Quaternion.Euler(0f, 0f, 0f));
-        yield return new WaitForSeconds(0.4f);
-        UnityEngine.Object.Instantiate(Greenobject, transform.position + new Vector3(0.6f, 3.846249f, 0f), Quaternion.Euler(0f, 0f, 0f));
-        yield return new WaitForSeconds(0.7f);
-        UnityEngine.Object.Instantiate(Yellowobject, transform.position + new Vector3(1.8f, 3.846249f, 0f), Quaternion.Euler(0f, 0f, 0f));
-        yield return new WaitForSeconds(0.7f);
-        UnityEngine.Object.Instantiate(Redobject, transform.position + new Vector3(-1.8f, 3.846249f, 0f), Quaternion.Euler(0f, 0f, 0f));
-        yield return new WaitForSeconds(0.7f);
-        UnityEngine.Object.Instantiate(Blueobject, transform.position + new Vector3(-0.6f, 3.846249f, 0f), Quaternion.Euler(0f, 0f, 0f));
-        yield return new WaitForSeconds(0.4f);
-        UnityEngine.Object.Instantiate(Greenobject, transform.position + new Vector3(0.6f, 3.846249f, 0f), Quaternion.Euler(0f, 0f, 0f));
-        yield return new WaitForSeconds(0.7f);
-        UnityEngine.Object.Instantiate(Yellowobject, transform.position + new Vector3(1.8f, 3.846249f, 0f), Quaternion.Euler(0f, 0f, 0f));
+        // Song3's closing figure plays twice here, back to back. Each pass opens with its own 0.7 s
+        // lead-in, so the rest that ends the first pass is the lead-in of the second.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            IEnumerator figure = FourLaneFigure();
+            while (figure.MoveNext())
+            {
+                yield return figure.Current;
+            }
+        }
         yield return new WaitForSeconds(0.7f);
         UnityEngine.Object.Instantiate(Yellowobject, transform.position + new Vector3(1.8f, 3.846249f, 0f), Quaternion.Euler(0f, 0f, 0f));
         // After the doubled figure, the steps settle mostly into 0.5 s gaps. There is one 0.3 s
